The three admin profile timeline queries each do nothing but forward a single API call, yet each wraps it in a block body with its own return, and their layout differs. Make them read as plain forwarding, with results, exceptions and signatures unchanged for callers.

GetProfileTimelineAsync, GetProfileTimelinePostsAsync and GetProfileFeedPostAsync all have the same body: one statement that awaits HandleRemoteQueryAsync with a lambda around one _socialApiClient call, then ConfigureAwait(false). There are no locals, no branches and no second statement, so the braces and the return are ceremony repeated three times. The layout has drifted as well: two of the methods put ConfigureAwait on its own line, while the post query tacks it onto the end of the call. A reader has to compare the bodies to be sure that only the endpoint and its arguments differ.

I turn each into an expression-bodied member and lay out the post query like the other two. What remains is the signature, the handler and the endpoint, which is all these methods are about.

Two other routes are tempting. A private generic helper could absorb the handler call and ConfigureAwait, but it needs the exact delegate type the handler accepts, which still has to be checked, and it adds another hop for a single expression. Dropping async and await and returning the handler's task directly would be shorter still, but then an exception thrown synchronously by the handler would escape at the call instead of arriving through the returned task. I keep async, await and ConfigureAwait(false), so that timing stays as it is.

With userId 7, numberOfPostsToFetch 10 and customerId and cancellationToken left null, the present lambda calls AdminGetProfileTimeline(7, 10, null, null), and the new one makes the identical call. GetProfileFeedPostAsync(42, 3) reaches AdminGetProfileFeedPost(42, 3, null) both before and after. The defaults for cancellationToken stay in the signatures, so callers need no change. A test worth having runs the lambda given to a stubbed handler and pins, for each method, the endpoint, the argument order including a null oldestPostPostId, and that the handler's result comes back untouched.

@@ -26,30 +26,25 @@
         }
 
         public async Task<QueryResult<ProfileFeedTimelineDto>> GetProfileTimelineAsync(int userId,
-            int numberOfPostsToFetch,  int? customerId, CancellationToken? cancellationToken = null)
-        {
-            return await _queryHandler.HandleRemoteQueryAsync(() =>
+            int numberOfPostsToFetch,  int? customerId, CancellationToken? cancellationToken = null) =>
+            await _queryHandler.HandleRemoteQueryAsync(() =>
                     _socialApiClient.AdminGetProfileTimeline(userId, numberOfPostsToFetch, customerId,
                         cancellationToken))
                 .ConfigureAwait(false);
-        }
 
         /// <summary>
         /// oldestPostPostId is nullable. It and numberOfPostsToFetch are passed unchanged, which
         /// leaves the choice of which batch to return to the API.
         /// </summary>
         public async Task<QueryResult<ProfilePostsCollection>> GetProfileTimelinePostsAsync(int userId, int numberOfPostsToFetch, int? oldestPostPostId, int? customerId,
-            CancellationToken? cancellationToken = null)
-        {
-            return await _queryHandler.HandleRemoteQueryAsync(() =>
+            CancellationToken? cancellationToken = null) =>
+            await _queryHandler.HandleRemoteQueryAsync(() =>
                     _socialApiClient.AdminGetProfileTimelinePosts(userId, numberOfPostsToFetch, oldestPostPostId, customerId, cancellationToken))
                 .ConfigureAwait(false);
-        }
 
-        public async Task<QueryResult<ProfilePostDto>> GetProfileFeedPostAsync(int postId, int? customerId, CancellationToken? cancellationToken = null)
-        {
-            return await _queryHandler.HandleRemoteQueryAsync(() =>
-                _socialApiClient.AdminGetProfileFeedPost(postId, customerId, cancellationToken)).ConfigureAwait(false);
-        }
+        public async Task<QueryResult<ProfilePostDto>> GetProfileFeedPostAsync(int postId, int? customerId, CancellationToken? cancellationToken = null) =>
+            await _queryHandler.HandleRemoteQueryAsync(() =>
+                    _socialApiClient.AdminGetProfileFeedPost(postId, customerId, cancellationToken))
+                .ConfigureAwait(false);
     }
 }
